On the LEM metadata page the date can only be changed by picking a full date, even though the usual correction is to the day before or after. We want the page to offer a one-day step back and a one-day step forward. A step must stay inside the allowed range, do nothing while the date is read-only, and ask the same too-late and too-early questions as a picked date. If the user cancels, the date stays as it was. The page must also be able to tell when either step is unavailable. Picking a date keeps working as it does today.

The present code knows one way for a user to change the date: something sets Date, and DateSelectedCommand then looks at the value that is already there. For a shift entered a day late, the user has to go through the whole picker to move by a single day. Nothing here offers a smaller move, and nothing tells the page whether such a move would be possible.

The rules a step has to respect already exist in this class. The Date setter clamps to MinimumDate and MaximumDate, IsDateReadOnly says whether the date may be touched, and DateSelectedCommand holds the two questions, one for a date later than today and one for a date more than seven days back. So the step belongs in this view model. If the page did its own arithmetic on Date, it would have to repeat those rules or skip them.

The obstacle is that the two questions live inside the lambda of DateSelectedCommand and read the Date property directly. A step that reused them in that shape would have to assign Date first, ask afterwards and restore on cancel. I move the questions into ConfirmDateAsync, which takes the date to judge and returns whether it may stand. DateSelectedCommand passes Date and keeps its own revert, while a step passes the date it intends to set.

Asking before assigning is the better order for a step. The picker has no choice, because the value is already in Date by the time its command runs. A step computes its own target, so a refused target never needs to reach the property. Cancelling then raises no change for Date at all, and whatever saves the record on a date change is probably not disturbed by a value the user turned down.

I keep both comparisons exactly as they stand. The late check compares calendar days, while the early check compares the full value with midnight seven days ago. That asymmetry is already described in a comment, and it means that seven days ago at 10:00 gets no question. Making the two checks uniform would not be part of this task, so the comment moves along with the code and is reworded only because the method now takes a parameter.

For availability I add CanSelectPreviousDay and CanSelectNextDay. Both are false while IsDateReadOnly is true. Otherwise they compare the calendar day of Date with the calendar day of the relevant bound. The commands check the same properties before doing anything, so a page that forgets to disable a button still cannot move a locked date or run past the range.

Comparing calendar days rather than instants matters because the bounds can carry a time. Take MaximumDate as 11 June 14:30 and Date as 10 June 15:00. Comparing instants would reject 11 June 15:00, although 11 June is an allowed day. With the day comparison the step is available, and the setter clamps 11 June 15:00 to 11 June 14:30, which is still the day the user asked for. The lower bound works the same way in mirror image, since a target on the same day as MinimumDate can only be clamped within that day.

A second example shows the questions. Say today is 10 June and Date is 3 June at midnight. Today, choosing 2 June in the picker puts 2 June into Date, the early check finds it before 3 June, the too-early question appears, and cancelling has to restore 3 June. With the new step back, 2 June is only a candidate, the same question appears, and cancelling leaves Date at 3 June without it ever having changed. On OK, Date becomes 2 June.

After an accepted step _previousDate has to follow. It is the value the picker falls back to on cancel, so if it stayed at 3 June, a later cancelled pick would throw away the step the user had just confirmed. I read it back from Date rather than from the candidate, so that it holds the value after clamping.

The availability properties are computed, so their changes have to be announced whenever an input moves. The inputs are Date, IsDateReadOnly, MinimumDate and MaximumDate, and each setter now calls one small method that raises both names. In the Date setter this has to happen on both paths, because the one that replaces DateTime.MinValue with the current time returns early. Announcing from Date alone would not be enough, since a bound or the read-only flag can change while the date stays the same.

I considered passing a can-execute condition to the commands instead. The only form of CreateCommand used in these lines takes a single action, and I do not want to assume an overload. Plain boolean properties are just as easy to bind to and match how IsDateReadOnly is already offered.

One interaction has to be checked on the page. A date picker bound to Date may report a selection when the value changes from code, which could run DateSelectedCommand after a step and ask a second time. Both commands go through UserActionAsync, which probably ignores an action started while another is running, but that should be confirmed with the real control. A step between two dates that are both outside the window asks again each time, which is what picking them does too.

For the rest of the program little changes. TimeRecordingTabPageViewModel receives this object and awaits OnLoading with itself, and the container registers the class under IMetadataPageViewModel; the new members need no new dependency, so both keep working. If the page binds through the interface at compile time, the interface probably needs the new members as well, but that is a follow-up outside this class.

Tests should fix today relative to the run and cover a plain step inside the window with no question, a step to tomorrow that is confirmed, and the same step cancelled with Date unchanged and no change raised for it. They should check that both steps do nothing when read-only and at each bound, including a bound with a time of day. One case should confirm a step, then cancel a picked date and expect the stepped date back. The picker's own questions and revert deserve a case too, since their code moves.

@@ -5,7 +5,9 @@
  * After that, any change to SelectedTeam, Date, IsNightShift or Notes marks the LEM dirty and runs
  * SavePage. Changing the team while work packages exist asks the user to confirm and deletes them.
  * Choosing a date outside the window from seven days ago to today also asks for confirmation, and
- * reverts the date if the user cancels.
+ * reverts the date if the user cancels. The date can also be moved one day back or forward within
+ * the allowed range; the same confirmation is then asked before the date changes, so cancelling
+ * leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
 		ICommand _shiftSelectCommand;
 		ICommand _dateSelectedCommand;
+		ICommand _previousDayCommand;
+		ICommand _nextDayCommand;
 
 		PairViewModel _selectedTeam;
 		ObservableCollection<PairViewModel> _teams;
@@ -116,6 +120,7 @@
 				if (value == DateTime.MinValue)
 				{
 					SetProperty(ref _date, DateTime.Now);
+					RaiseCanSelectDayChanged();
 					return;
 				}
 
@@ -124,13 +129,18 @@
 				DateTime date = value < MinimumDate ? MinimumDate : value > MaximumDate ? MaximumDate : value;
 
 				SetProperty(ref _date, date);
+				RaiseCanSelectDayChanged();
 			}
 		}
 
 		public bool IsDateReadOnly
 		{
 			get => _isDateReadOnly;
-			set => SetProperty(ref _isDateReadOnly, value);
+			set
+			{
+				SetProperty(ref _isDateReadOnly, value);
+				RaiseCanSelectDayChanged();
+			}
 		}
 
 		public DateTime MinimumDate
@@ -139,6 +149,7 @@
 			set
 			{
 				SetProperty(ref _minimumDate, value);
+				RaiseCanSelectDayChanged();
 				// Re-raises Date so bound pickers refresh against the new bound; the stored _date
 				// is not re-clamped here.
 				OnPropertyChanged(nameof(Date));
@@ -151,6 +162,7 @@
 			set
 			{
 				SetProperty(ref _maximumDate, value);
+				RaiseCanSelectDayChanged();
 				OnPropertyChanged(nameof(Date));
 			}
 		}
@@ -201,27 +213,29 @@
 
 		public ICommand ShiftSelectCommand => _shiftSelectCommand ?? (_shiftSelectCommand = _commandFactory.CreateCommand(() => _operation.UserAction(OnShiftSelect)));
 
+		/// <summary>
+		/// False while the date is read-only or already on the first allowed day.
+		/// </summary>
+		public bool CanSelectPreviousDay => !IsDateReadOnly && Date.Date > MinimumDate.Date;
+
+		/// <summary>
+		/// False while the date is read-only or already on the last allowed day.
+		/// </summary>
+		public bool CanSelectNextDay => !IsDateReadOnly && Date.Date < MaximumDate.Date;
+
+		/// <summary>
+		/// Moves the date one day back; does nothing when CanSelectPreviousDay is false.
+		/// </summary>
+		public ICommand PreviousDayCommand => _previousDayCommand ?? (_previousDayCommand = _commandFactory.CreateCommand(() => _operation.UserActionAsync(async () => await MoveDateByOneDayAsync(false))));
+
+		/// <summary>
+		/// Moves the date one day forward; does nothing when CanSelectNextDay is false.
+		/// </summary>
+		public ICommand NextDayCommand => _nextDayCommand ?? (_nextDayCommand = _commandFactory.CreateCommand(() => _operation.UserActionAsync(async () => await MoveDateByOneDayAsync(true))));
+
 		public ICommand DateSelectedCommand => _dateSelectedCommand ?? (_dateSelectedCommand = _commandFactory.CreateCommand(() => _operation.UserActionAsync(async () =>
 		{
-			bool isAllowed = true;
-			// Compares Date.Date here, but the early check below compares the full Date with
-			// midnight, so exactly seven days ago at 10:00 gets no prompt.
-			if (Date.Date > DateTime.Today)
-			{
-				isAllowed = await _popupHelper.ShowConfirmAsync(
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"),
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooLate_Message"),
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_OK"),
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
-			}
-			else if (Date < DateTime.Today.AddDays(-7))
-			{
-				isAllowed = await _popupHelper.ShowConfirmAsync(
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"),
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooEarly_Message"),
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_OK"),
-					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
-			}
+			bool isAllowed = await ConfirmDateAsync(Date);
 
 			if (!isAllowed)
 			{
@@ -357,5 +371,69 @@
 		/// Toggling through the setter also raises IsDayShift and, once loaded, triggers a save.
 		/// </summary>
 		void OnShiftSelect() => IsNightShift = !IsNightShift;
+
+		/// <summary>
+		/// Asks the user to confirm a date after today or more than seven days back. Returns true
+		/// when the date needs no confirmation or the user accepts it.
+		/// </summary>
+		async Task<bool> ConfirmDateAsync(DateTime date)
+		{
+			// Compares only the day here, but the early check below compares the full value with
+			// midnight, so exactly seven days ago at 10:00 gets no prompt.
+			if (date.Date > DateTime.Today)
+			{
+				return await _popupHelper.ShowConfirmAsync(
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"),
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooLate_Message"),
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_OK"),
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
+			}
+
+			if (date < DateTime.Today.AddDays(-7))
+			{
+				return await _popupHelper.ShowConfirmAsync(
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Confirmation"),
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_DateTooEarly_Message"),
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_OK"),
+					_translationService.GetText("group:Mobile_Main;key:Validation_Message_Cancel"));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the date by one day within the allowed range. The confirmation comes before the
+		/// assignment, so a cancelled move never reaches Date.
+		/// </summary>
+		async Task MoveDateByOneDayAsync(bool forward)
+		{
+			bool canMove = forward ? CanSelectNextDay : CanSelectPreviousDay;
+			if (!canMove)
+			{
+				return;
+			}
+
+			DateTime newDate = Date.AddDays(forward ? 1 : -1);
+			if (!await ConfirmDateAsync(newDate))
+			{
+				return;
+			}
+
+			// The setter may still clamp the time of day to a bound, but the day stays the same.
+			Date = newDate;
+
+			// The accepted day becomes the baseline for the next revert in DateSelectedCommand.
+			_previousDate = Date;
+		}
+
+		/// <summary>
+		/// Both values are derived from the date, its bounds and the read-only flag, so each of
+		/// those setters calls this.
+		/// </summary>
+		void RaiseCanSelectDayChanged()
+		{
+			OnPropertyChanged(nameof(CanSelectPreviousDay));
+			OnPropertyChanged(nameof(CanSelectNextDay));
+		}
 	}
 }
